When the progress count passed to FitProDelay starts over from a lower value, the delay stops coming down until the new count has passed the old progress mark by a full window. Decreases should resume one normal window after the restart, so communication does not stay needlessly slow.

DecreaseIfAboveMinimum only lets a decrease through when currentCount is greater than windowProgress + Window, which is more than 100 steps past the stored mark. That assumes the count only ever grows. Nothing in the check considers a currentCount below windowProgress, and such a value simply fails the comparison while the old mark stays in place. Whether callers restart their count on the same object still has to be checked, but a plain int parameter allows it and a new transfer is probably the natural case.

Suppose windowProgress is 5000 and the next count is 0. Under the present comparison, every count up to 5100 is rejected, and 5101 is the first that qualifies. The delay is therefore held for over five thousand steps instead of about one hundred. With the new check, the call with 0 moves windowProgress to 0 and returns, so 101 is the first count that qualifies. For a count that never falls, nothing differs: at windowProgress 200, a count of 301 is still the first to qualify.

I handle this inside DecreaseIfAboveMinimum instead of adding a reset method, because a reset would depend on every caller remembering to use it, while the backwards step is already visible from the two numbers. The call that detects the restart does not lower the delay itself, since no progress has been made in the new count yet. I also leave currentMinimumDelay alone: a restarted count says nothing about whether a shorter delay has become safe.

A small backwards step is treated the same way as a full restart. With windowProgress at 200, a count of 195 moves the mark to 195, so 296 qualifies instead of 301. I accept that, because a decrease still needs more than 100 steps from the lower mark. An equal count is not a restart and leaves the mark untouched. The comments on windowProgress and on the window check have to mention the restart too. A test should pin the restart from a high mark, with no change at 100 and a decrease at 101 after a restart at 0, as well as the steadily growing case.

@@ -35,7 +35,8 @@
         private int currentMinimumDelay = 0;
 
         /// <summary>
-        /// The progress of our last update.
+        /// The progress of our last update, or the count at which progress last started over,
+        /// whichever came later.
         /// </summary>
         private int windowProgress = 0;
 
@@ -71,12 +72,21 @@
         }
 
         /// <summary>
-        /// Try and decrease our current delay
+        /// Try and decrease our current delay.  If the progress has started over, the delay is kept
+        /// and a new window begins at the given count.
         /// </summary>
-        /// <param name="currentCount">Our total progress</param>
+        /// <param name="currentCount">Our total progress, which may start over from a lower value</param>
         public void DecreaseIfAboveMinimum(int currentCount)
         {
-            // A decrease needs more than 100 progress steps since the last change. For example, at
+            // A count below the recorded progress means that counting has started over. The old mark
+            // would block decreases until the new count had passed it, so measure from here instead.
+            if (currentCount < windowProgress)
+            {
+                this.windowProgress = currentCount;
+                return;
+            }
+
+            // A decrease needs more than 100 progress steps since the last change or restart. For example, at
             // windowProgress 200, a count of 301 is the first that qualifies.
             if (currentCount <= windowProgress + Window)
             {
